Entering a trigger more than once spawns another backward, left and right section each time, so sections pile up on top of each other. Only forward is limited to the first entry. Level designers need a per-trigger option that makes the side spawns happen just once. Triggers that leave the option off must keep spawning on every entry, as they do now.

In `OnTriggerEnter`, when a collider tagged `player_collider` enters, the forward branch is guarded by `forward`. It clears that flag before it instantiates, so it only ever runs once. The `backward`, `left` and `right` branches test only their own direction flags, and nothing clears those flags. Every later entry therefore instantiates another random prefab from `level` at the same spot. Take a trigger with `left` on, `distance` 200 and the parent at x 0. Three entries give three sections, each with x set to -200, stacked on top of one another. The header comment states this outright: the side directions spawn again on every entry.

The simplest fix would copy the forward trick and clear `backward`, `left` and `right` after they fire. That would silently change every existing trigger, and the repeat behaviour may be relied on. The program's world tests already build a second trigger for the side directions, probably to exercise exactly this. It would also erase the designer's configuration, because the inspector would show the directions switched off after play. I would rather add an opt-in public bool, `sides_once`, that is off by default. A private `sides_spawned` records that the sides have fired. The direction flags keep their meaning, and existing scenes behave exactly as before.

At the top of the side-spawning part I compute one local, `spawn_sides`. It is true unless the option is on and the sides have already spawned. Each of the three side conditions becomes its direction flag AND'ed with `spawn_sides`. The positioning, naming and `Random.Range(0, level_qty)` calls inside the branches stay as they are. After the branches, I mark `sides_spawned` only when `spawn_sides` held and at least one of `backward`, `left` or `right` was enabled. A trigger whose directions are all off on its first entry, and which is switched on later, still gets its one spawn. The forward branch is untouched and still runs once on its own flag.

Under the new lines, that same left-only trigger with `sides_once` on spawns one section at x -200 on the first entry. The second and third entries create nothing on the left. With `sides_once` off, `spawn_sides` is always true, so three entries still give three sections. A backward-and-right trigger with the option on and the parent at z 200 and x 0 produces one section at z 0 and one at x 200 on the first entry, then nothing on later entries. The header comment must be amended, because "spawn again on every entry" is no longer unconditional.

A test should cover both settings. With the option on, it enters the trigger twice and checks that exactly one clone exists per enabled side direction. With the option left at its default, it checks that a second entry still doubles the side clones. It should also confirm that forward spawns once in both cases.

@@ -2,7 +2,7 @@
  * Spawns new city sections when the player's collider enters this trigger, placing a random prefab
  * one distance away from the parent along each enabled direction. Start forces forward on. The
  * forward spawn happens only on the first entry, while backward, left and right spawn again on
- * every entry.
+ * every entry unless sides_once is set, in which case they too spawn only on the first entry.
  */
 using UnityEngine;
 
@@ -24,6 +24,9 @@
 	public bool backward;
 	public bool left;
 	public bool right;
+	//SI ES TRUE, LOS LADOS SOLO SE CREAN UNA VEZ
+	public bool sides_once;
+	bool sides_spawned;
 
 
 	//INICIA POSICION
@@ -57,7 +60,11 @@
 					_level.name = _level.name.Replace("city", "cityclone");
 				}
 
-				if(backward) {
+				// With sides_once set, backward, left and right spawn only on the first entry that
+				// creates any of them; otherwise they spawn again on every entry.
+				bool spawn_sides = !sides_once || !sides_spawned;
+
+				if(backward && spawn_sides) {
 					// Integer Random.Range excludes the upper bound, so indices run from 0 to
 					// level_qty minus 1; level_qty must not exceed the array length.
 					var _level2 = Instantiate (level[Random.Range(0, level_qty)]);
@@ -67,7 +74,7 @@
 					_level2.transform.position = _position2;
 				}
 
-				if(left) {
+				if(left && spawn_sides) {
 					var _level3 = Instantiate (level[Random.Range(0, level_qty)]);
 					_level3.name = _level3.name.Replace("city", "cityclone");
 					Vector3 _position3 = _level3.transform.position;
@@ -75,12 +82,17 @@
 					_level3.transform.position = _position3;
 				}
 
-				if(right) {
+				if(right && spawn_sides) {
 					var _level4 = Instantiate (level[Random.Range(0, level_qty)]);
 					_level4.name = _level4.name.Replace("city", "cityclone");
 					Vector3 _position4 = _level4.transform.position;
 					_position4.x = transform.parent.transform.position.x + distance;
 					_level4.transform.position = _position4;
+				}
+
+				if(spawn_sides && (backward || left || right)) {
+					//MARCA LADOS CREADOS
+					sides_spawned = true;
 				}
 			}
 	}
